The start window is centered on the primary monitor's work area, but nothing checks that it fits there. On a small or heavily scaled screen, a start window larger than the work area gets a position above and to the left of the visible area, so its title bar can be out of reach right at program start. The start window should always open with its top left corner inside the work area. If the user may resize it, it should also open no larger than that area, as far as its minimum size allows. Windows that already fit must open exactly as today.

While the start-up flag is set, closing creates the start window and computes its position from the primary monitor's work area: half the difference between the area and the window, plus the area's own origin. That is correct as long as the window is smaller than the area. When it is larger, the difference is negative, and so is the offset from the area's edge. Nothing after the calculation corrects this, because the next thing that happens is the reset of the wait cursor.

Take a work area of 1366 by 728 at 0, 0 and a start window of 1600 by 900. The present lines give Left = (1366 - 1600) / 2 = -117 and Top = (728 - 900) / 2 = -86. With the top edge 86 units above the work area, the title bar is off the screen, and the user can hardly drag the window back. This matters more here than for an ordinary dialog: the application creates WindowStartUp itself, so the start window is probably the first thing anyone sees.

Two remedies suggest themselves, and I want both, each where it fits. Holding the offset at zero or above always keeps the top left corner reachable, but the right and bottom parts still hang over. Shrinking the window to the area solves that too, but only makes sense if its layout is meant to change size. ResizeMode tells me this: with CanResize or CanResizeWithGrip I cut the size down first, and with the other modes I leave the size alone and only hold the position. Shrinking a fixed layout would clip content with no way for the user to enlarge it again. WindowStartupLocation.CenterScreen is no substitute, since it follows the monitor with the mouse rather than the primary one and does not limit the size.

With the same numbers, a resizable start window becomes 1366 by 728 and sits at 0, 0. A window that cannot be resized stays 1600 by 900 and also sits at 0, 0, overhanging by 234 on the right and 172 at the bottom, but with its title bar visible. For a window that fits, nothing moves: 800 by 600 in an area of 1920 by 1040 at 0, 0 gives Left 560 and Top 220 before and after, and its size is never assigned.

The minimum size needs care. If MinWidth or MinHeight exceeds the area, WPF enforces it whatever I put into Width or Height, so I take the larger of the minimum and the area. A MinWidth of 1400 on the 1366 wide area then yields a width of 1400 at Left 0, and the position is calculated from the size the window really gets. The two axes are checked separately, so a window that is only too tall keeps its width and stays centered horizontally.

A window without a fixed size reports NaN for Width or Height. Today that makes Left or Top NaN as well, which leaves the placement to the system. The comparison with the area is false for NaN, and Math.Max passes NaN through, so this case keeps its present result. Centering a window sized by its content would need its measured size, which is a separate matter. A work area that does not begin at zero, for instance with a taskbar on the left, is still covered because the area's origin is added after the offset is limited.

I move the placement out of the closing handler into a static helper that takes a window and an area, because a test can then pass any rectangle instead of depending on the real screen. Tests should pin down the fitting case, an oversized window in a resizable and a fixed mode, a minimum above the area, NaN, and an area with a nonzero origin. Math needs the System namespace imported, and the comment at the top of the file should mention the new limit on the size.

@@ -1,10 +1,13 @@
 /*
  * A start-up window closes itself as soon as it is built: the constructor calls the button
  * handler, which sets CoreClass.StartUpWindow and closes the window. While that flag is set,
- * closing creates the start window and centers it on the primary monitor's work area. Once the
+ * closing creates the start window and centers it on the primary monitor's work area. A start
+ * window too large for that area is cut down to it if it can be resized, and otherwise starts at
+ * the area's top left corner. Once the
  * base closing has run, the start window is shown and the flag is cleared. A second handler opens
  * the profile window and stores it in WindowCoreClass.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,11 +40,7 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 WindowCoreClass.wndStart = new StartWindow();
-                System.Windows.Rect NutzflaecheDesPrimaerMonitors = System.Windows.SystemParameters.WorkArea;
-                // Centering example: with a work area 1920 wide at Left 0 and a window 800 wide,
-                // Left = (1920 - 800) / 2 + 0 = 560.
-                WindowCoreClass.wndStart.Left = (NutzflaecheDesPrimaerMonitors.Width - WindowCoreClass.wndStart.Width) / 2 + NutzflaecheDesPrimaerMonitors.Left;
-                WindowCoreClass.wndStart.Top = (NutzflaecheDesPrimaerMonitors.Height - WindowCoreClass.wndStart.Height) / 2 + NutzflaecheDesPrimaerMonitors.Top;
+                PlaceInWorkArea(WindowCoreClass.wndStart, System.Windows.SystemParameters.WorkArea);
                 Mouse.OverrideCursor = null;
             }
 
@@ -56,6 +55,37 @@
             Landeno.Core.CoreClass.StartUpWindow = false;
         }
 
+        /// <summary>
+        /// Centers the window in the given area. A resizable window is first cut down to the area;
+        /// any other window that is too large starts at the area's top left corner.
+        /// </summary>
+        private static void PlaceInWorkArea(Window window, System.Windows.Rect area)
+        {
+            if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                // WPF enforces the minimum size anyway, so the position must be based on it.
+                if (window.Width > area.Width)
+                {
+                    window.Width = Math.Max(window.MinWidth, area.Width);
+                }
+                if (window.Height > area.Height)
+                {
+                    window.Height = Math.Max(window.MinHeight, area.Height);
+                }
+            }
+
+            window.Left = area.Left + CenterOffset(window.Width, area.Width);
+            window.Top = area.Top + CenterOffset(window.Height, area.Height);
+        }
+
+        private static double CenterOffset(double length, double available)
+        {
+            // Centering example: a window 800 wide in an area 1920 wide gives
+            // (1920 - 800) / 2 = 560. A window without a fixed size has the length NaN; the result
+            // is then NaN too and the system chooses the position.
+            return Math.Max(0, (available - length) / 2);
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             WindowCoreClass.wndProfil = new WindowProfile();
